On the parking resume receipt, the card issuer, masked card number and price fields appear as blank text when the page model has no value for them. A blank next to a caption looks like a rendering fault, and the customer cannot tell whether an amount is missing or still loading. Show a short dash in those fields whenever the value is missing.

The entries for CardIssuer, MaskedPan, OldPrice, NewPrice, AmountPaid and Price are plain bindings built from a path and nothing else. When the source property is null, a binding like that hands null to its target, and a text element then draws nothing. The issuer and the masked number sit beside HasPaymentInfo entries, which probably drive visibility. That covers a receipt with no payment information at all, but not one where payment information exists and a single part of it is null.

The binding system already has a setting for this, TargetNullValue, so I set it on those six entries through a small private helper, ReceiptText, with the dash in one constant. The alternative is to have the page model return a dash itself, but that mixes presentation into values that other logic may compare or test for null. A value converter would also work, yet it is a whole extra type for something a binding property does. A dash also needs no translation.

Take MaskedPan as an example. With null in the page model, the present binding passes null on and the field is empty; with the helper the field receives "-". With "**** 1234" the target receives "**** 1234" both before and after, because TargetNullValue only applies to null. An empty string is not null either, so it still shows as blank. I leave that alone, since an empty string may be a deliberate choice by the page model. I also leave FallbackValue unset: it covers a path that cannot be resolved, such as before the page model is attached, and dashes flashing up at that moment would be misleading.

The array is documented as being in layout order, so the layout probably picks entries by position. The six entries therefore stay exactly where they are, and the HasPaymentInfo entry between issuer and masked number remains a plain binding, because a dash makes no sense for a flag. The helper keeps the default binding mode, as the entries have today. What I still have to check is that all six targets are text properties; an image source bound to CardIssuer, for instance, would not want a dash. Navigation registration and the bookings page, which borrows OfferlineTemplate from this page, do not depend on these entries.

A test should bind a label with each of the six entries to a page model whose property is null and expect "-", then set a real value and expect that value unchanged. It should also pin the position of every entry in the array, since a shift there would connect the wrong property to a field without any compile error.

@@ -10,6 +10,20 @@
 public partial class ParkingResumeReceiptPage : BaseContentPage
 {
     /// <summary>
+    /// Text shown in a receipt field when the page model has no value for it.
+    /// </summary>
+    private const string MissingValueText = "-";
+
+    /// <summary>
+    /// Creates a binding for a receipt text field that shows
+    /// <see cref="MissingValueText"/> when the bound value is null.
+    /// </summary>
+    private static Binding ReceiptText(string path)
+    {
+        return new Binding(path) { TargetNullValue = MissingValueText };
+    }
+
+    /// <summary>
     /// Bindings of the page layout to its page model, in layout order.
     /// </summary>
     private static readonly BindingBase[] ReceiptBindings =
@@ -18,13 +32,13 @@
         new Binding(nameof(ParkingResumeReceiptPageModel.Extras)),
         new Binding(nameof(ParkingResumeReceiptPageModel.HasPaymentInfo)),
         new Binding(nameof(ParkingResumeReceiptPageModel.HasPaymentInfo)),
-        new Binding(nameof(ParkingResumeReceiptPageModel.CardIssuer)),
+        ReceiptText(nameof(ParkingResumeReceiptPageModel.CardIssuer)),
         new Binding(nameof(ParkingResumeReceiptPageModel.HasPaymentInfo)),
-        new Binding(nameof(ParkingResumeReceiptPageModel.MaskedPan)),
-        new Binding(nameof(ParkingResumeReceiptPageModel.OldPrice)),
-        new Binding(nameof(ParkingResumeReceiptPageModel.NewPrice)),
-        new Binding(nameof(ParkingResumeReceiptPageModel.AmountPaid)),
-        new Binding(nameof(ParkingResumeReceiptPageModel.Price)),
+        ReceiptText(nameof(ParkingResumeReceiptPageModel.MaskedPan)),
+        ReceiptText(nameof(ParkingResumeReceiptPageModel.OldPrice)),
+        ReceiptText(nameof(ParkingResumeReceiptPageModel.NewPrice)),
+        ReceiptText(nameof(ParkingResumeReceiptPageModel.AmountPaid)),
+        ReceiptText(nameof(ParkingResumeReceiptPageModel.Price)),
         new Binding(nameof(ParkingResumeReceiptPageModel.IsReceiptMode)),
         new Binding(nameof(ParkingResumeReceiptPageModel.HasTermsErrorHeight), BindingMode.OneWay),
         new Binding(nameof(ParkingResumeReceiptPageModel.ConsentDesc)),
